Textures built from a bitmap or a colour array are rounded up to power-of-two dimensions, and the area beyond the source stays at default pixel values. Whenever a source is not already a power of two, filtered reads or smaller mip levels near its right and bottom edges can blend real pixels with those empty ones, giving darkened or faded borders. The unused area should continue the source's edge colours instead, corner included, before any post-processing happens. Source pixels, reported sizes and power-of-two sources must be unaffected; anyone reading pixels outside the source area will see edge colours there.

Both constructors that take pixel data round each source dimension up with Mathx.Pow2Ceiling and use ActualSize.X as the row stride. The source therefore occupies the top-left corner of level 0, and the comment in the bitmap constructor says outright that any remainder stays at default values. The array constructor behaves the same way, because its loops stop at data.Width and data.Height. In both, PostprocessData follows straight after the fill, so it sees the source and the blank margin as one image.

That margin is not harmless. A default IntColor is presumably all zero, meaning transparent black, and anything that combines neighbouring texels across the source boundary mixes it in. Mip generation is the clearest case: a smaller level's texel that straddles the boundary averages real colour with nothing. Bilinear sampling at the last source column or row has the same trouble. The picture itself is stored correctly; what is wrong is what surrounds it.

Take a source 5 wide and 3 high. It becomes 8 by 4 with a stride of 8. Pixel (4, 2), the last source pixel, sits at index 20. Today indices 21 to 23 hold default values, and so does the whole of row 3, indices 24 to 31. If the source is fully opaque and a plain two-by-two average is used, the level 1 texel covering columns 4 and 5 of rows 0 and 1 gets two opaque and two empty inputs, so its alpha drops to about half. With the margin filled, index 21 equals index 20, all four inputs are opaque, and the texel stays opaque.

The remedy I want is to extend the edge: each source row repeats its last pixel out to the stride, and then the last source row, already widened, is copied into every row below it. In the example, index 31 ends up equal to index 23, which equals index 20, so the corner takes the bottom-right source pixel without separate handling. Doing columns before rows is what makes that work; in the reverse order the corner would copy blanks and need a third pass.

I considered leaving ActualSize equal to the source size, which would remove the margin altogether. That changes the reported dimensions and the stride that callers receive through ActualSize and GetUnsafeTempPointer, and NullRenderTarget forwards both from the texture it wraps. Stretching the source over the whole rounded area is no better, since it alters the source pixels and breaks the top-left placement that the comment describes. Filling the margin keeps the layout and touches only texels that carry no picture data.

Order matters relative to PostprocessData. It receives the colour key and the two alpha flags, so it probably rewrites pixels according to them, and it may well build the smaller levels too. If I fill the margin first, the repeated pixels go through the same treatment as the pixels they came from: a keyed-out edge pixel has keyed-out copies, and a premultiplied edge has premultiplied copies. Filling afterwards would leave any mip levels computed there already contaminated. So the call belongs between loading the pixels and post-processing them, in both constructors.

One shared private method is the right shape, since after loading both constructors are in the same state: SourceSize and ActualSize are set and level 0 contains the source. NullTextureFactory uses both of these constructors, so fixing only one would make the result depend on whether an image arrived as a bitmap or as an array. The constructor that takes only a size, which NullRenderTarget uses, has no source pixels to extend, so I leave it alone.

A few boundaries need care. When a dimension is already a power of two, the matching loop has nothing to visit, so such a texture comes out exactly as before. An array with zero width or height has no last pixel; reading one would mean index -1 on the first row or a negative row start, so the method returns early and leaves level 0 as it is. A source one pixel wide or high needs nothing special, because its only column or row is also its last.

The one visible difference is for code that reads texels outside SourceSize, or walks a whole level by pointer, and expects zeros there. It will now find edge colours, possibly after post-processing. I think that is the intended meaning of padding, but the comment in the bitmap constructor that promises default values has to change with the behaviour, and the overview at the top and the description of the level arrays should describe the filled margin too.

A test should build a 5 by 3 array with distinct opaque colours, no colour key and both flags off. It should check that the source pixels come back unchanged, that (5, 0) to (7, 0) equal (4, 0), that (1, 3) equals (1, 2), and that (7, 3) equals (4, 2). The same image passed as a bitmap should give the same level 0. An 8 by 4 source pins the case with no margin, and a check that the level 1 texel at (2, 0) stays opaque once mipmaps are calculated ties the test to the defect itself.

@@ -2,8 +2,9 @@
  * A texture whose mip levels are managed IntColor arrays, stored row-major with each level's
  * actual width as the row stride. Every level is pinned from allocation until Dispose, so
  * GetUnsafeTempPointer returns a stable address. The constructors set the sizes, allocate the
- * levels, fill level 0 and then post-process it. Clone copies every level into newly pinned
- * arrays.
+ * levels, fill level 0 and then post-process it. Where the actual size exceeds the source size,
+ * the source's last column and last row are repeated into the remainder before post-processing.
+ * Clone copies every level into newly pinned arrays.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,9 @@
 
 		private readonly NullGraphicsManager _gfx;
 		/// <summary>
-		/// Level i holds width × height entries of GetActualMipLevelSize(i).
+		/// Level i holds width × height entries of GetActualMipLevelSize(i). In a texture made
+		/// from a bitmap or an array, the source is in the top-left corner of level 0 and the
+		/// entries outside SourceSize continue its edge pixels.
 		/// </summary>
 		private IntColor[][] _levels;
 		/// <summary>
@@ -85,12 +88,14 @@
 			SourceSize = new IntVector2D(bmp.Width, bmp.Height);
 			// ActualSize is Mathx.Pow2Ceiling of each source dimension. Rows use ActualSize.X as
 			// their stride, so the source pixels sit in the top-left corner and any remainder
-			// stays at default values.
+			// is filled by ExtendSourceEdges.
 			ActualSize = new IntVector2D(Mathx.Pow2Ceiling(SourceSize.X), Mathx.Pow2Ceiling(SourceSize.Y));
 			MipLevels = mipLevels != 0 ? mipLevels : GetMipLevelsForSize(ActualSize);
 			AllocMipLevels();
-			// The pixels must be in level 0 before PostprocessData runs over them.
+			// The pixels and their extended edges must be in level 0 before PostprocessData
+			// runs over them.
 			LoadBitmap(bmp);
+			ExtendSourceEdges();
 			PostprocessData(colorKey, fixTransparentColors, preMultiplyByAlpha);
 		}
 
@@ -109,6 +114,8 @@
 				for (int x = 0; x < data.Width; x++)
 					_levels[0][y * ActualSize.X + x] = data[x, y];
 			}
+			// As for bitmaps, the remainder must be filled before PostprocessData runs.
+			ExtendSourceEdges();
 			PostprocessData(colorKey, fixTransparentColors, preMultiplyByAlpha);
 		}
 
@@ -200,6 +207,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the part of level 0 outside SourceSize with the nearest source edge pixels, so
+		/// that filtering and mipmaps do not blend the source with empty pixels.
+		/// </summary>
+		private void ExtendSourceEdges()
+		{
+			// An empty source has no edge to repeat.
+			if (SourceSize.X <= 0 || SourceSize.Y <= 0)
+				return;
+
+			IntColor[] pixels = _levels[0];
+			int stride = ActualSize.X;
+
+			// Repeat the last pixel of each source row up to the full row width.
+			for (int y = 0; y < SourceSize.Y; y++)
+			{
+				int rowStart = y * stride;
+				IntColor edge = pixels[rowStart + SourceSize.X - 1];
+				for (int x = SourceSize.X; x < stride; x++)
+					pixels[rowStart + x] = edge;
+			}
+
+			// The last source row is complete by now, so copying it whole into the rows below
+			// also fills the bottom-right corner.
+			int lastRowStart = (SourceSize.Y - 1) * stride;
+			for (int y = SourceSize.Y; y < ActualSize.Y; y++)
+				Array.Copy(pixels, lastRowStart, pixels, y * stride, stride);
+		}
+
 		private void CheckPixel(int x, int y, int mipLevel)
 		{
 			if (mipLevel < 0 || mipLevel >= MipLevels)
